Short arrows drawn with a thick line come out wrong. The head is shortened to fit the line, but its corner rounding and the shaft keep their full thickness, so on a very short arrow the head collapses and even points backwards, with the shaft wider than the head. An arrow should look like an arrow at any length it is drawn at: when there is no room for a full-size head, the whole arrow, including shaft thickness and rounding, should shrink in proportion. Arrows long enough for a full-size head must look exactly as today, and a bare click must still produce nothing.

Make sizes the head from the line width, then caps headLen at 60% of the line length. halfBase follows that cap because it is a fraction of headLen. The retreat does not: it is the larger of 0.6 and 0.45 times lineWidth, whatever the length. The shaft width does not follow either, since lineWidth goes straight into the returned ArrowShape. So once the cap takes effect, one part of the arrow shrinks and the rest stays at full size.

That matters because retreat positions the head as well as rounding it. The tip sits 1.6 times retreat back from b, and the base centre sits headLen minus retreat back. The tip is ahead of the base only while headLen exceeds 2.6 times retreat. With lineWidth 4, retreat is 1.8, so the order flips when headLen falls under 4.68, which is a line shorter than 7.8 units. The guard above only rejects lengths of one unit or less, so there is a real range where a malformed head is returned.

Take a = (0, 0), b = (5, 0) and lineWidth 4. Today headLen is 3, halfBase is 1.68 and retreat is 1.8. The tip lands at x = 2.12 and the base centre at x = 3.8, so the head points back towards the start. The half-width left after subtracting retreat is -0.12, which puts Left and Right on each other's sides. The shaft is 4 wide while the full base is only 3.36. The annotation code builds its arrow from its first and last points and its line width, so a short drag probably passes through exactly these sizes while the arrow is being drawn.

My fix is to keep the uncapped length as fullHeadLen and derive a single scale, headLen / fullHeadLen, which I apply to both the shaft width and the retreat. For the same input the scale is about 0.161, retreat becomes about 0.290 and the shaft about 0.645. The tip moves to about x = 4.535 and the base centre to about x = 2.290, with a half-width of about 1.390 on each side. That is a small arrow pointing the right way, with a shaft clearly narrower than its head.

The narrower alternative is to clamp retreat to some fraction of headLen. It would stop the inversion and touch fewer arrows, but it leaves a 4-unit shaft running into a 3.36-unit head, so the result would still read as a blob. It would also need another hand-picked ratio. Raising the minimum length is no better: the arrow would simply vanish at lengths where a user has plainly dragged one. A common scale keeps the proportions the constants already describe, and at full size those hold for any non-negative line width, since headLen is then well above 2.6 times retreat.

The cost is that arrows in the middle range change too. With lineWidth 4 the cap applies below 31 units, so a 20-unit arrow gets a scale of about 0.645 and a shaft of about 2.58 instead of 4. I accept that, because it makes the arrow grow smoothly to full size rather than jump at some threshold. The 0.6 floor on retreat is scaled as well; left unscaled, it would bring back the same fault for thin strokes at tiny lengths.

When the cap does not apply, headLen and fullHeadLen are the same value and the scale is exactly 1. A 100-unit line at lineWidth 4 therefore keeps headLen 18.6, retreat 1.8, its tip at x = 97.12 and a shaft of 4. The renderer strokes the head outline with HeadStrokeWidth, which comes from the stored retreat, so it picks up the thinner outline by itself. Anything that strokes the shaft should use ShaftWidth rather than the annotation's line width; that still has to be checked, and I say so in the type's summary.

Tests should pin the 5-unit case: tip nearer to b than the base, Left and Right on their proper sides, ShaftWidth below twice HalfBase. They should also check that the 100-unit result keeps today's values, that the ratios of CornerRadius and ShaftWidth to HeadLength match between the two, and that a length of exactly one unit still returns null.

@@ -11,7 +11,10 @@
 /// <summary>Geometry for an arrowhead. ShaftStart/End describe the centerline
 /// to be stroked (it stops short of the tip, inside the head). The
 /// Tip/Left/Right/etc. values together define the arrow head built from the
-/// given shaft width.</summary>
+/// requested line width. ShaftWidth equals that line width when the line is
+/// long enough for a full-size head; on a shorter line it is reduced by the
+/// same factor as the head, so stroke the shaft with ShaftWidth and not with
+/// the line width.</summary>
 public readonly record struct ArrowShape(
     CGPoint ShaftStart,
     CGPoint ShaftEnd,
@@ -26,6 +29,9 @@
     /// <summary>Build an ArrowShape from a start and end point. The base
     /// edge of the head (Left → Right) sits a head length back from the end
     /// point; the shaft centerline runs from the start point into the head.
+    /// A line too short for a full-size head gets a smaller copy of the whole
+    /// arrow: head, corner radius and shaft width shrink by one factor, so
+    /// the head keeps its proportions and always points at the end point.
     /// A <c>null</c> result is returned when the two points are too close to
     /// form a sensible head, so a bare click is never promoted.</summary>
     public static ArrowShape? Make(CGPoint a, CGPoint b, double lineWidth)
@@ -38,16 +44,27 @@
         // one unit or less.
         if (!(len > 1.0)) return null;   // a click reflects no real shape
 
-        // headLen: grows with line width, capped at 60% of the line length.
-        // halfBase: proportional to the head length.
-        double headLen = Math.Min(len * 0.6, lineWidth * 3.4 + 5);
-        // Example: lineWidth 4, len 100 gives headLen min(60, 18.6) = 18.6 and halfBase 10.416.
+        // fullHeadLen: the head length the line width asks for.
+        // headLen: the length used, capped at 60% of the line length.
+        double fullHeadLen = lineWidth * 3.4 + 5;
+        double headLen = Math.Min(len * 0.6, fullHeadLen);
+        // scale: exactly 1 for a full-size head, smaller once the cap applies. Every size that
+        // comes from the line width is multiplied by it, so a short arrow is a miniature of a
+        // long one.
+        double scale = headLen / fullHeadLen;
+        double shaftWidth = lineWidth * scale;
+        // halfBase: proportional to the head length, so it needs no scaling of its own.
+        // Example: lineWidth 4, len 100 gives headLen min(60, 18.6) = 18.6 and halfBase 10.416;
+        // len 5 gives headLen 3, scale 0.161 and halfBase 1.68.
         double halfBase = headLen * 0.56;
         // Pull the head back from the end point, with a floor for thin
-        // strokes, so the arrowhead tucks into the shaft.
-        double retreat = Math.Max(0.6, lineWidth * 0.45);
-        // The tip sits 1.6 × retreat back from b; with lineWidth 4, retreat is 1.8, so the tip is
-        // 2.88 back.
+        // strokes, so the arrowhead tucks into the shaft. Without the scale
+        // a short head would be pulled back past its own base: the tip is
+        // ahead of the base only while headLen > 2.6 × retreat, and Left and
+        // Right keep their sides only while halfBase > retreat.
+        double retreat = Math.Max(0.6, lineWidth * 0.45) * scale;
+        // The tip sits 1.6 × retreat back from b; with lineWidth 4 and a full-size head, retreat
+        // is 1.8, so the tip is 2.88 back.
         CGPoint tip = new(b.X - dx / len * retreat * 1.6, b.Y - dy / len * retreat * 1.6);
         CGPoint baseCenter = new(b.X - dx / len * (headLen - retreat), b.Y - dy / len * (headLen - retreat));
         // (-dy, dx)/len is the unit perpendicular; Left and Right are mirror offsets of halfBase −
@@ -59,7 +76,8 @@
         // tip.
         CGPoint shaftEnd = new(b.X - dx / len * headLen * 0.7, b.Y - dy / len * headLen * 0.7);
         // retreat is stored as CornerRadius, so HeadStrokeWidth equals 2 × retreat.
-        return new ArrowShape(a, shaftEnd, lineWidth, tip, left, right, retreat, headLen, halfBase);
+        // shaftWidth carries the same scale, so the shaft stays narrower than the head.
+        return new ArrowShape(a, shaftEnd, shaftWidth, tip, left, right, retreat, headLen, halfBase);
     }
 
     /// <summary>Stroke width for the head outline: twice the corner
